Reading sensors over WMI repeats the same work twice: the hardware rows and the sensor rows each have their own copy of the searcher setup, the three-second timeout, the row cap, the per-row disposal and the partial-result handling. The caps of 128 and 256 are then written out again where the rows are joined. A change to any of these rules has to be made in several spots, and a missed one would silently truncate readings. Each rule should be stated once, with readings, error codes, limits and query order staying exactly as they are today.

ReadWmi runs two queries against the LibreHardwareMonitor namespace, one for Hardware and one for Sensor, and spells out the whole procedure for each. Both build a ManagementObjectSearcher with the same namespace and the same EnumerationOptions, call Get, walk the collection, dispose each object, count rows against a cap, and turn a row that throws into incomplete = true. Only three things really differ: the query text, the cap, and how a row becomes a record.

The caps have a second problem. 128 and 256 appear in ReadWmi and again in Project, which reapplies them because it is public and may be handed sequences nobody bounded. Those pairs have to agree, but nothing ties them together. If someone raised the sensor cap in ReadWmi to 512 and forgot Project, the extra rows would be fetched, then dropped at the 257th, and the result would be flagged incomplete for no visible reason.

So I want one private generic method that runs a query and maps its rows, called QueryRows, and two constants, MaxHardware and MaxSensors, used by both ReadWmi and Project. ReadWmi then shrinks to the two queries, their mappings and the existing handlers. The differences between the two reads become the only thing on the page, which is what a reader wants to see there.

I considered having Project alone enforce the caps and letting the WMI loop run free, since Project checks anyway. That would remove a check, but it would also mean enumerating and holding every row the provider returns before cutting the list down. The early break in the loop is useful in its own right, so both checks stay and simply share their limits. Going the other way and dropping the check in Project is no good either: EmbeddedSensorProvider calls Project with its own lists, and that route has to remain bounded.

For the partial flag I pass incomplete by ref. Returning a tuple of rows and flag would work, but the caller would have to combine two flags with an or, and forgetting one would lose a truncation. With ref, the method only ever sets the flag to true, so a problem in the hardware query survives a clean sensor query, just as it does today with the shared local.

Where exceptions are caught matters most here. A failure while reading one row's properties or building its record is swallowed per row and marks the set incomplete. A failure from Get or from advancing the enumeration escapes to ReadWmi's handlers, where a missing namespace or class becomes SENSORS_UNAVAILABLE. I keep that split by putting the inner try only around the mapping call and the Add, and by giving QueryRows no outer catch at all. Its summary says so, because a well-meant catch there would blur those error codes.

Take a provider returning 129 hardware rows. Under the present lines the counter reaches 129, which is greater than 128, so incomplete becomes true and the scan stops with 128 records. With the new lines the limit argument is MaxHardware, 128, the comparison is the same strict one, and the outcome is the same 128 records and a true flag. Project then sees 128 items, does not trip its own cap, and receives incomplete as true. Exactly 128 rows trip nothing before or after.

For a single sensor row, take a Value that arrives as the float 41.5: the switch yields 41.5 as a nullable double, and a Value of some other type, such as a string, yields null. That switch moves into the mapping lambda unchanged, so both rows still give a LocalSensor with the same contents. If reading Parent throws, the row is skipped and the flag set, in both forms.

One small difference is in lifetime. Today the hardware searcher and its collection stay open until the try block ends, so they overlap the sensor query. In the shared method they are disposed as soon as the hardware rows are read, before the sensor query starts. The records hold only strings and a nullable double, so nothing refers back to the disposed objects, and I see no way for a caller to notice. Both lists are filled before Project runs, as now.

Tests can pin the Project side without WMI: 128 distinct devices with one matching temperature sensor should give no error, and a 129th device should turn that into SENSOR_VALUES_UNAVAILABLE. The same pair at 256 and 257 sensors covers the other constant. The query method depends on a live provider, so it probably has to be checked by hand on a machine where the namespace exists and on one where it does not. No signature that other code calls changes, so the callers of Read and Project need no attention.

@@ -28,6 +28,10 @@
     /// </summary>
     internal static bool UseScannerRuntime { get; set; }
 
+    // Row caps shared by the WMI queries and Project, so both always cut off at the same point.
+    private const int MaxHardware = 128;
+    private const int MaxSensors = 256;
+
     public static LocalSensorResult Read()
     {
         var embedded = EmbeddedSensorProvider.Read();
@@ -54,43 +58,12 @@
     {
         try
         {
-            using var hardwareSearcher = new ManagementObjectSearcher("root\\LibreHardwareMonitor", "SELECT Identifier, Name FROM Hardware")
-            {
-                Options = new EnumerationOptions { Timeout = TimeSpan.FromSeconds(3), ReturnImmediately = false }
-            };
-            using var hardwareObjects = hardwareSearcher.Get();
-            var hardware = new List<LocalHardware>();
             bool incomplete = false;
-            int scanned = 0;
-            foreach (var item in hardwareObjects)
-            {
-                // Each enumerated WMI object is disposed as soon as its properties are read.
-                using var hardwareObject = item;
-                // Hardware rows are capped at 128. The 129th row marks the result incomplete and
-                // stops the scan.
-                if (++scanned > 128) { incomplete = true; break; }
-                try { hardware.Add(new LocalHardware(hardwareObject["Identifier"] as string, hardwareObject["Name"] as string)); }
-                catch { incomplete = true; }
-            }
-
-            using var sensorSearcher = new ManagementObjectSearcher("root\\LibreHardwareMonitor", "SELECT Parent, Name, SensorType, Value FROM Sensor")
-            {
-                Options = new EnumerationOptions { Timeout = TimeSpan.FromSeconds(3), ReturnImmediately = false }
-            };
-            using var sensorObjects = sensorSearcher.Get();
-            var sensors = new List<LocalSensor>();
-            scanned = 0;
-            foreach (var item in sensorObjects)
-            {
-                using var sensorObject = item;
-                if (++scanned > 256) { incomplete = true; break; }
-                try
-                {
-                    sensors.Add(new LocalSensor(sensorObject["Parent"] as string, sensorObject["Name"] as string, sensorObject["SensorType"] as string,
-                        sensorObject["Value"] switch { float value => value, double value => value, _ => null }));
-                }
-                catch { incomplete = true; }
-            }
+            var hardware = QueryRows("SELECT Identifier, Name FROM Hardware", MaxHardware,
+                row => new LocalHardware(row["Identifier"] as string, row["Name"] as string), ref incomplete);
+            var sensors = QueryRows("SELECT Parent, Name, SensorType, Value FROM Sensor", MaxSensors,
+                row => new LocalSensor(row["Parent"] as string, row["Name"] as string, row["SensorType"] as string,
+                    row["Value"] switch { float value => value, double value => value, _ => null }), ref incomplete);
             return Project(hardware, sensors, incomplete);
         }
         catch (ManagementException ex) when (ex.ErrorCode is ManagementStatus.InvalidNamespace or ManagementStatus.InvalidClass)
@@ -103,6 +76,30 @@
         catch { return new([], Error: "SENSOR_PROVIDER_FAILED"); }
     }
 
+    /// <summary>
+    /// Maps at most <paramref name="limit"/> rows of one query. A row past the limit or one that
+    /// cannot be read sets <paramref name="incomplete"/>. Query failures are left to the caller.
+    /// </summary>
+    private static List<T> QueryRows<T>(string query, int limit, Func<ManagementBaseObject, T> map, ref bool incomplete)
+    {
+        using var searcher = new ManagementObjectSearcher("root\\LibreHardwareMonitor", query)
+        {
+            Options = new EnumerationOptions { Timeout = TimeSpan.FromSeconds(3), ReturnImmediately = false }
+        };
+        using var objects = searcher.Get();
+        var rows = new List<T>();
+        int scanned = 0;
+        foreach (var item in objects)
+        {
+            // Each enumerated WMI object is disposed as soon as its properties are read.
+            using var row = item;
+            if (++scanned > limit) { incomplete = true; break; }
+            try { rows.Add(map(row)); }
+            catch { incomplete = true; }
+        }
+        return rows;
+    }
+
     public static LocalSensorResult Project(IEnumerable<LocalHardware> hardware, IEnumerable<LocalSensor> sensors, bool incomplete = false)
     {
         var hardwareById = new Dictionary<string, string>();
@@ -111,7 +108,7 @@
         {
             // The same caps are reapplied here because Project is public and may receive sequences
             // that ReadWmi never bounded.
-            if (++scanned > 128) { incomplete = true; break; }
+            if (++scanned > MaxHardware) { incomplete = true; break; }
             var identifier = Bounded(item.Identifier);
             var name = Bounded(item.Name);
             if (identifier is null || name is null) incomplete = true;
@@ -122,7 +119,7 @@
         scanned = 0;
         foreach (var sensor in sensors)
         {
-            if (++scanned > 256) { incomplete = true; break; }
+            if (++scanned > MaxSensors) { incomplete = true; break; }
             // Sensor types other than Temperature and Load are skipped silently and do not mark
             // the result incomplete.
             if (sensor.SensorType is not ("Temperature" or "Load")) continue;
